The javelin camera's pitch controls are fixed in code. LookDown and LookUp always move between 20 and 26 degrees, in steps of 0.1 down and 0.15 up. The start and reset pitch is 26, and the close-up pitch is 20. The same numbers are repeated in several places. To tune the feel of the throw view for a different scene or device, someone has to edit the script and keep every copy in step. The range, both step sizes and the close-up pitch should be adjustable per camera in the inspector. The current values stay the defaults, so existing scenes behave as they do now.

The camera's pitch is held in LookDownValue. LookDown adds 0.1f and clamps the result to 20..26. LookUp runs only while LookDownValue is above 20, subtracts 0.15f, and clamps to the same range. Start and ResetState both put LookDownValue back to 26, and ResetState also writes 26 straight into the x of transform.eulerAngles. CamCloseView sets the pitch of the close-up to 20. So the lower bound appears three times (the LookUp guard and both clamps), the upper bound appears in both clamps and four more times as the start value, and the step sizes are bare literals inside the two methods. The only way to change them is to find every copy by hand. If one copy is missed, for example a new upper clamp while ResetState still writes 26, the camera snaps to a pitch that the controls can never return to.

I want these values to live in public fields on the component: MinPitch, MaxPitch, LookDownStep, LookUpStep and ClosePitch, with defaults of 20, 26, 0.1f, 0.15f and 20. The file already exposes CamUpValue and LookDownValue as public PascalCase fields, so new public fields fit its style. Unity serialises them and shows them in the inspector without any more work. A [Header] and a [Tooltip] on each make their meaning clear there. Both come from UnityEngine, which the file already imports.

I keep ClosePitch separate from MinPitch even though both default to 20. The close-up is a fixed, framed shot chosen for the end of the throw, while MinPitch is how far the player may tilt up during the run. Tying the close-up to MinPitch would move the close-up framing whenever someone widened the player's range. The start pitch, by contrast, is clearly meant to be the top of the range: Start, ResetState and the field initializer all use 26, the same number as the upper clamp. So Start and ResetState will set LookDownValue from MaxPitch, and ResetState will write LookDownValue into the euler x instead of a second literal. That way the reset rotation and the stored value cannot drift apart. I leave the field initializer of LookDownValue at 26. Start overwrites it before any frame anyway, and changing it would only shift what a fresh component shows in the inspector before play.

Mathf.Clamp gives odd results when the minimum is greater than the maximum, and a step of zero or less would make a button do nothing or move the pitch the wrong way. Since these values become editable in the inspector, I add an OnValidate that raises MaxPitch to MinPitch if it falls below it, and keeps both steps at zero or more. OnValidate runs only in the editor when a value changes. That is exactly where a bad value would be typed, and it costs nothing at runtime. I don't clamp ClosePitch to the range, because the close-up is allowed to sit outside the player's range.

The LookUp guard changes from a literal 20 to MinPitch, so it still stops exactly where the clamp would pin the value. The comment above it quotes 0.15 and 0.1 as facts. It needs to say these are the defaults of LookUpStep and LookDownStep, otherwise it becomes false as soon as someone tunes them. The header comment at the top states the pitch range as 20 to 26 and the close-up as "a narrower view", so the range part is reworded to name the fields with those numbers as defaults. The Debug.Log messages stay word for word.

Callers are untouched. Other scripts call CamClose and ResetState, set the static JavCamStart and cameraPosition, and the scene setup adds the component by type. None of their signatures or meanings change. The new fields have initializers, so a camera built in code by that scene setup gets the current values without any extra setup, as does any serialised scene. The follow logic in Update, the 1030..1780 height clamp and the 770 close-up height are not part of this and stay as they are.

Here are two examples of the new behaviour. First, take LookDownValue at 25.95 and a LookDown call. Today that gives 26.05, which is clamped to 26. With the defaults the result is the same, 26. With MaxPitch set to 30 it stays at 26.05, and later presses can keep going up to 30. Second, take LookDownValue at exactly 20 and a LookUp call. Today the guard 20 > 20 is false and nothing happens. With MinPitch set to 15, the guard passes and the pitch becomes 19.85, which the clamp to 15..MaxPitch leaves alone.

A test should pin down that a default component behaves exactly as now. That means pressing LookDown from 26 stays at 26, repeated LookUp presses stop at 20 without going below, ResetState leaves the euler x at 26, and CamClose ends with a pitch of 20 after its half-second wait. It should then check that custom values are respected. With MinPitch 15, MaxPitch 30, LookUpStep 1 and LookDownStep 2, pressing LookDown three times from the reset value of 30 stays at 30, and pressing LookUp sixteen times walks down to 15 and stops there. Finally, setting MaxPitch below MinPitch in the editor should push it back up to MinPitch.

@@ -3,7 +3,7 @@
  * height within 1030 to 1780 at a fixed depth of 2384. CamClose waits half a second, then switches
  * to a fixed close-up with a narrower view and a lower height, and sets endCam so Update stops
  * following until ResetState restores the start view. LookDown and LookUp nudge the pitch within
- * 20 to 26 degrees.
+ * MinPitch to MaxPitch (20 to 26 degrees by default), by LookDownStep and LookUpStep per call.
  */
 using UnityEngine;
 
@@ -16,12 +16,35 @@
     public bool endCam;
     public float LookDownValue = 26;
 
+    [Header("Pitch")]
+    [Tooltip("Lowest pitch in degrees that LookUp can reach.")]
+    public float MinPitch = 20;
+    [Tooltip("Highest pitch in degrees that LookDown can reach; also the start and reset pitch.")]
+    public float MaxPitch = 26;
+    [Tooltip("Degrees added to the pitch by each LookDown call.")]
+    public float LookDownStep = 0.1f;
+    [Tooltip("Degrees taken from the pitch by each LookUp call.")]
+    public float LookUpStep = 0.15f;
+    [Tooltip("Pitch in degrees used by the close-up view.")]
+    public float ClosePitch = 20;
+
     // Start is called before the first frame update
     void Start()
     {
         cameraPosition = new Vector2(0, 0);
         this.gameObject.GetComponent<Camera>().fieldOfView = 15;
-        LookDownValue = 26;
+        LookDownValue = MaxPitch;
+    }
+
+    void OnValidate()
+    {
+        // Keep the range usable for Mathf.Clamp and the steps moving in their own direction.
+        if (MaxPitch < MinPitch)
+        {
+            MaxPitch = MinPitch;
+        }
+        LookDownStep = Mathf.Max(LookDownStep, 0);
+        LookUpStep = Mathf.Max(LookUpStep, 0);
     }
 
     public void ResetState()
@@ -29,9 +52,9 @@
         endCam = false;
         cameraPosition = new Vector2(0, 0);
         this.gameObject.GetComponent<Camera>().fieldOfView = 15;
-        LookDownValue = 26;
+        LookDownValue = MaxPitch;
 
-        transform.eulerAngles = new Vector3(26, transform.eulerAngles.y, transform.eulerAngles.z);
+        transform.eulerAngles = new Vector3(LookDownValue, transform.eulerAngles.y, transform.eulerAngles.z);
     }
 
     // Update is called once per frame
@@ -60,25 +83,26 @@
         // position set below.
         endCam = true;
         this.gameObject.GetComponent<Camera>().fieldOfView = 7;
-        transform.eulerAngles = new Vector3(20, transform.eulerAngles.y, transform.eulerAngles.z);
+        transform.eulerAngles = new Vector3(ClosePitch, transform.eulerAngles.y, transform.eulerAngles.z);
         transform.position = new Vector3(cameraPosition.x + 2, 770, 2384);
     }
 
     public void LookDown()
     {
-        LookDownValue += 0.1f;
-        LookDownValue = Mathf.Clamp(LookDownValue, 20, 26);
+        LookDownValue += LookDownStep;
+        LookDownValue = Mathf.Clamp(LookDownValue, MinPitch, MaxPitch);
         transform.eulerAngles = new Vector3(LookDownValue, transform.eulerAngles.y, transform.eulerAngles.z);
         Debug.Log("New lookDownValue is " + LookDownValue);
     }
 
     public void LookUp()
     {
-        // Each call lowers the pitch by 0.15, while LookDown raises it by only 0.1.
-        if (LookDownValue > 20)
+        // Each call lowers the pitch by LookUpStep (0.15 by default), while LookDown raises it by
+        // LookDownStep (only 0.1 by default).
+        if (LookDownValue > MinPitch)
         {
-            LookDownValue -= 0.15f;
-            LookDownValue = Mathf.Clamp(LookDownValue, 20, 26);
+            LookDownValue -= LookUpStep;
+            LookDownValue = Mathf.Clamp(LookDownValue, MinPitch, MaxPitch);
             transform.eulerAngles = new Vector3(LookDownValue, transform.eulerAngles.y, transform.eulerAngles.z);
             Debug.Log("New lookUpValue is " + LookDownValue);
         }
